The framework checker stops at the first failure. If one library assembly is missing or broken, the checks after it never run, so a single run cannot show everything wrong on a machine. Fixing one problem and running again only reveals the next. Each run should attempt every check, and report each failure with the same error line as today. At the end it should print a short summary naming every component that failed. The exit codes stay the same: 0 when everything passes and -1 when anything fails. Successful runs should print exactly what they print now.

Main now wraps all eleven check calls in one try block with a single catch. The comment above the calls says this is on purpose: any exception, including a failure to load a check's assembly, lands in that one handler. The catch prints "Check .Net Framework 2.0 Error:" plus the exception message and returns -1. Its own comment admits the cost: only the first error's message is printed, because the checks after it never run. For a diagnostic tool that is the wrong trade. Whoever runs it wants a full list of what is broken, and getting that list now means one run per defect.

The fix is to isolate each check, so a failure is recorded and the run moves on. The obvious way to do that inside this file is a small runner. It takes a component name and the check to run, invokes the check inside its own try/catch, and on failure prints the same error line and records the name. Main then calls the runner once per check, in the same order, and decides the exit code from whatever was recorded.

I also considered wrapping each call in Main in its own try/catch. That means eleven copies of the same handler, which is exactly the duplication a runner avoids. I also considered a table of names and delegates looped over by index. Parallel arrays can silently drift apart, so a name could end up attached to the wrong check. One explicit runner call per line keeps each name next to its method and reads as plainly as the old list.

Checks are passed as delegates. The target is .NET 2.0, so the parameterless Action in System.Core is not available, and I declare a private nested delegate type inside Program. C# 2 converts a method group to a delegate parameter implicitly, so each call in Main can pass CheckDrawing, CheckXml and so on directly. The recorded names go into a List<string>. That needs System.Collections.Generic, which is in mscorlib, and I add a using line for it next to the existing ones.

One detail matters for correctness. The existing comment notes that a failure to load an assembly surfaces as an exception, and the tool depends on that. Each check lives in its own method, so the types that method touches are resolved when the method is compiled on its first call. Building a delegate to a method does not compile it. Invoking the delegate inside the runner's try block does. So a FileNotFoundException for a missing assembly is raised inside the runner's handler and does not escape Main. I put a short comment on the runner saying so, because someone might later inline the checks into Main and break this.

The success lines stay inside the check methods, unchanged. A check only prints ".Net Framework 2.0 … is well." if its work finished without throwing, which is still true when it runs through the delegate. A successful run therefore prints the same eleven lines in the same order and exits with 0. There is no extra summary on success, so anything matching today's clean output still matches.

On failure, each failing check prints "Check .Net Framework 2.0 Error:" followed by err.Message, the same text the single catch prints now. Anything that greps for that prefix keeps working; it may now simply find more than one line. After the last check, Main prints one summary line listing the failed components in the order they ran, then returns -1. The exit code contract is unchanged: 0 only when nothing threw, -1 otherwise.

The summary exists because err.Message does not always name the component. A missing assembly gives a FileNotFoundException whose message names the file. A Bitmap that fails to construct, or a Form that cannot be created in a non-interactive session, may throw a message that says nothing about which library was involved. Under the old flow that was less of a problem, because the last ".. is well." line told you which check came next. With several failures interleaved with success lines, an explicit list of names is the clearer report.

An example. Suppose System.Management cannot be loaded. Today the output is the four "is well." lines for System.Drawing, System.Xml, System.Windows.Forms and System.Configuration, then one error line, and the process exits with -1. The remaining six checks, System.Transactions through System.Runtime.Serialization.Formatters.Soap, are never attempted. After the change, the same four lines and the same error line appear. Then the six later checks run and print their own "is well." lines if they succeed. Finally the summary "Check .Net Framework 2.0 failed components (1): System.Management" appears and the exit code is -1.

A second example: both Accessibility and System.ServiceProcess fail. Today only the Accessibility error is printed, and System.ServiceProcess is never tried. After the change, two error lines appear in run order, one right after the other, with System.Configuration.Install's output after them as usual. The summary reads "failed components (2): Accessibility, System.ServiceProcess".

Some edge cases. The TransactionScope in CheckTransactions is never disposed, so later checks run with an ambient transaction in place. That already happens today for every check after it, and continuing past failures does not change it. A check that fails partway leaves nothing that affects the next check, since every check only builds a throwaway object or reads a type. Nothing outside the runner's catch can throw any more, so the outer try/catch in Main goes away instead of being kept as a dead safety net. The runner catches System.Exception, the same type the old handler caught, so the set of failures that are reported rather than crashing the process does not change.

Some comments have to change with the code. The file header says the first exception stops the remaining checks and the process exits with -1; I rewrite it to describe each check being isolated, the summary line, and the unchanged exit codes. The comment in Main about the single catch below becomes false, so I replace it with one saying every check runs even after an earlier failure. The comment about being "reached only when all eleven checks returned normally" still holds for the zero-failure branch, and I keep it there.

A test should pin down a few things. A run with no failures prints exactly the eleven success lines and exits with 0. A forced failure in one middle check still lets every later check print its line, prints exactly one error line with the old prefix, prints a summary naming only that component, and exits with -1. With two forced failures, the summary lists both names in run order and the count reads 2.

@@ -1,10 +1,12 @@
 /*
  * Checks that a series of .NET Framework library assemblies can be loaded by touching one type
  * from each in turn, and prints a confirmation line after each check succeeds. Main runs the
- * checks in a fixed order inside one try block. The first exception stops the remaining checks,
- * its message is printed, and the process exits with -1. Exit code 0 means every check completed.
+ * checks in a fixed order, each inside its own try block, so a failing check prints its message
+ * and the remaining checks still run. After the last check a summary line names every component
+ * that failed and the process exits with -1. Exit code 0 means every check completed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using System.ServiceProcess;
@@ -17,40 +19,37 @@
 {
     class Program
     {
+        // Signature shared by every check so each one can be run through RunCheck.
+        delegate void CheckMethod();
+
         static int Main(string[] args)
         {
-            // An exception from any check, including a failure to load its assembly, lands in the
-            // single catch below, so no check needs its own handler.
-            try
+            // Every check runs even when an earlier one fails, so a single run reports all
+            // missing or broken assemblies instead of only the first.
+            List<string> failed = new List<string>();
+
+            RunCheck("System.Drawing", CheckDrawing, failed);
+            RunCheck("System.Xml", CheckXml, failed);
+            RunCheck("System.Windows.Forms", CheckWindowsForms, failed);
+            RunCheck("System.Configuration", CheckConfiguration, failed);
+            RunCheck("System.Management", CheckManagement, failed);
+            RunCheck("System.Transactions", CheckTransactions, failed);
+            RunCheck("System.Data", CheckData, failed);
+            RunCheck("Accessibility", CheckAccessibility, failed);
+            RunCheck("System.ServiceProcess", CheckServiceProcess, failed);
+            RunCheck("System.Configuration.Install", CheckConfigurationInstall, failed);
+            RunCheck("System.Runtime.Serialization.Formatters.Soap", CheckSerializationFormattersSoap, failed);
+
+            if (failed.Count == 0)
             {
-                CheckDrawing();
-
-                CheckXml();
-
-                CheckWindowsForms();
-
-                CheckConfiguration();
-
-                CheckManagement();
-
-                CheckTransactions();
-                CheckData();
-                CheckAccessibility();
-                CheckServiceProcess();
-                CheckConfigurationInstall();
-                CheckSerializationFormattersSoap();
-          
                 // Reached only when all eleven checks returned normally.
                 return 0;
             }
-            catch (System.Exception err)
-            {
-                System.Console.WriteLine("Check .Net Framework 2.0 Error:" + err.Message);
-                // Failure is reported through the exit code, and only the first error's message is
-                // printed, because the checks after it never run.
-                return -1;
-            }
 
+            // Failure is still reported through the exit code; the summary names every component
+            // whose check threw, in the order the checks ran.
+            System.Console.WriteLine("Check .Net Framework 2.0 failed components (" + failed.Count + "): " + string.Join(", ", failed.ToArray()));
+            return -1;
         }
 
         static void CheckDrawing()
@@ -125,5 +124,21 @@
             System.Runtime.Serialization.Formatters.Soap.SoapFormatter soapFormatter = new System.Runtime.Serialization.Formatters.Soap.SoapFormatter();
             System.Console.WriteLine(".Net Framework 2.0 System.Runtime.Serialization.Formatters.Soap is well.");
         }
+
+        static void RunCheck(string name, CheckMethod check, List<string> failed)
+        {
+            // The check method is compiled, and the assembly it touches loaded, only when it is
+            // first invoked through the delegate here, so a load failure is caught by this handler
+            // instead of escaping from Main.
+            try
+            {
+                check();
+            }
+            catch (System.Exception err)
+            {
+                System.Console.WriteLine("Check .Net Framework 2.0 Error:" + err.Message);
+                failed.Add(name);
+            }
+        }
     }
 }
